The collision manager always keeps moving sprites inside the play area: every edge bounces and clamps them. Games where a ball may fall out of the bottom, or invaders may fly off screen, cannot let a sprite leave. Each of the four edges should be individually markable as open, so sprites pass through it untouched. All edges stay solid by default, so existing games behave as today.

After the pairwise pass, Update walks every non-static sprite and computes its unscaled top-left corner. It checks the horizontal edges in one if/else-if pair and the vertical edges in another. Any edge the corner crosses reverses the matching force component and scales the whole force by CoefRestitution. It also clamps the corner back inside _targetSize and raises CollideWithBorder. Nothing lets a game say an edge should not take part. A breakout-style game, where the ball is lost through the bottom, can never see the ball leave: it is clamped to the bottom edge and bounced back every time.

I want four public bool properties, LeftBorderOpen, RightBorderOpen, TopBorderOpen and BottomBorderOpen. Each defaults to false, which is the current behaviour. Because false is the default for a bool, I need no initializers, and the private constructor gets the same defaults as the public one. An open edge means the sprite is not bounced, not clamped and not reported. I considered one bool that switches off the whole border pass, but that is too coarse: the typical case is three solid walls and one open side. I also considered reporting the crossing without bouncing, but that would call CollideWithBorder on every frame the sprite stays outside. A game can watch positions itself if it needs that.

The subtle point is the else-if chains. Today, a sprite with X below zero never reaches the right-edge test, even if it is wider than the area. If I only added "!LeftBorderOpen &&" to the first condition, an open left edge would let such a sprite fall into the right branch. It would then be clamped to _targetSize.Width minus its width, which is behaviour that never happened before. So the right and bottom conditions also require X or Y to be at least zero. That keeps "crossed the near edge" and "crossed the far edge" mutually exclusive, exactly as now. The corner handling is unchanged. If only the horizontal edge is solid, newPosition keeps location.Y, and the existing write-back under collided handles both origins as before. The file header comment says every edge hit bounces and clamps, so it needs updating to mention open edges.

Take an 800 by 600 area and a 50 by 50 top-left-origin sprite at y 580 with force (3,2) and restitution 0.5. With the bottom solid, Y plus 50 exceeds 600, so the force becomes (1.5,-1), Y is clamped to 550 and Bottom is reported. That happens both now and with the default. With BottomBorderOpen set, nothing happens: the sprite keeps falling, and at y 700 it is still left alone. If that sprite is instead at x -10 with only the bottom open, the left edge still bounces it and clamps X to 0, and Y stays 580.

A test should pin three things. First, the default still clamps on all four edges. Second, an open edge leaves position, force and CollideWithBorder untouched. Third, an open left edge does not push an oversized sprite at negative X into the right-edge branch.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of sprites, lets each sprite check itself against the others, and keeps moving
  * sprites inside a rectangular area. Update first passes every ordered pair from the list to
- * CheckForCollision. It then bounces and clamps each non-static sprite against the area's edges
- * and calls CollideWithBorder for each edge hit. DetectCollision and DetectSeperation both defer
+ * CheckForCollision. It then bounces and clamps each non-static sprite against the area's solid
+ * edges and calls CollideWithBorder for each solid edge hit; an edge marked open lets sprites
+ * pass through it untouched. All edges are solid by default. DetectCollision and DetectSeperation
+ * both defer
  * to CollisionUtils.Collided. The area size comes from the constructor, can be changed with
  * Resize, and applies from the next Update.
  */
@@ -20,6 +22,26 @@
         /// </summary>
         private List<ISprite> _spriteList;
         private Size _targetSize;
+
+        /// <summary>
+        /// When true, sprites crossing the left edge are not bounced, clamped or reported.
+        /// </summary>
+        public bool LeftBorderOpen { get; set; }
+
+        /// <summary>
+        /// When true, sprites crossing the right edge are not bounced, clamped or reported.
+        /// </summary>
+        public bool RightBorderOpen { get; set; }
+
+        /// <summary>
+        /// When true, sprites crossing the top edge are not bounced, clamped or reported.
+        /// </summary>
+        public bool TopBorderOpen { get; set; }
+
+        /// <summary>
+        /// When true, sprites crossing the bottom edge are not bounced, clamped or reported.
+        /// </summary>
+        public bool BottomBorderOpen { get; set; }
         public CollisionManager(Size targetSize)
         {
             _targetSize = targetSize;
@@ -77,7 +99,7 @@
                 PointF newPosition = new PointF(location.X, location.Y);
                 bool collided = false;
                 
-                if (location.X < 0)
+                if (!LeftBorderOpen && location.X < 0)
                 {
                     // The whole force vector is scaled by CoefRestitution after the X part is
                     // reversed, so the Y part shrinks as well.
@@ -86,7 +108,7 @@
                     sprite.CollideWithBorder(CollisionEventArgs.Border.Left);
                     collided = true;
                 }
-                else if (location.X + sprite.UnscaledSize.Width > _targetSize.Width)
+                else if (location.X >= 0 && !RightBorderOpen && location.X + sprite.UnscaledSize.Width > _targetSize.Width)
                 {
                     // For an 800-wide area, a 50-wide sprite at x 780 crosses the right edge and
                     // is clamped to x 750. A force of (3,2) with restitution 0.5 becomes (-1.5,1).
@@ -98,14 +120,14 @@
 
                 // The vertical check is separate from the horizontal one, so a corner hit bounces
                 // on both axes and keeps the X the horizontal branch clamped.
-                if (location.Y < 0)
+                if (!TopBorderOpen && location.Y < 0)
                 {
                     sprite.Force = new Vector2(sprite.Force.X, -sprite.Force.Y) * sprite.CoefRestitution;
                     newPosition = new PointF(newPosition.X, 0);
                     sprite.CollideWithBorder(CollisionEventArgs.Border.Top);
                     collided = true;
                 }
-                else if (location.Y + sprite.UnscaledSize.Height > _targetSize.Height)
+                else if (location.Y >= 0 && !BottomBorderOpen && location.Y + sprite.UnscaledSize.Height > _targetSize.Height)
                 {
                     sprite.Force = new Vector2(sprite.Force.X, -sprite.Force.Y) * sprite.CoefRestitution;
                     newPosition = new PointF(newPosition.X, _targetSize.Height - sprite.UnscaledSize.Height );
